The input schema we publish for each tool tells an agent which arguments are required and which can be left out, but not what the server uses when one is left out. A page size that starts at 20 just looks like an optional integer, so the agent has to guess or send values it does not need. Please make the schema state the default of a tool's optional top-level arguments, and of objects inside lists, for plain values: strings, numbers, booleans and enums, spelled the way the server accepts them. Required arguments and the existing required lists must stay as they are.

The schema builder already knows the starting values of a request class. In the third step of TransformSchemaNode it creates a sample instance and passes it to IsRequired, which reads each property's current value to decide whether the agent must send it. The outcome is a list of names under "required", and the value that led to the decision is then thrown away.

That loses something useful. A non-nullable number that begins at something other than zero is optional precisely because the class supplies a value, yet the agent is only told that the key may be missing. JSON Schema has a standard keyword for this, "default". The information is in hand at the right moment, so the need is met by writing it down rather than by finding it out.

Take a request with an int property PageSize initialised to 20. Today its entry under "properties" is page_size with type "integer", and page_size is absent from "required". With the new code the entry also carries "default": 20, and "required" is unchanged. Take next an enum property initialised to a member called NewestFirst. Today the entry lists the snake_case names with a description; afterwards it also has "default": "newest_first". A string property that starts out empty is still required and gets no default.

I take the value from the sample instance and not from a DefaultValue attribute on the property. An attribute is a second statement of the same fact and can drift away from the initialiser, whereas the sample is built the way an empty request is built. It also means no request class needs touching. Putting the default into the description text would be another route, but descriptions here already combine XML docs and enum member lists, and a dedicated keyword is easier for a client to use.

The spelling matters as much as the value. The class promises snake_case enums on output and accepts them on input, so I write the default through Serialize and parse the result into a JsonNode. That way the advertised text comes from the same settings as the rest of the traffic, and an agent that copies the default back sends something the reader understands. An enum value with no defined member is skipped, since there is no single name to offer.

Not every type deserves a default. A date or a Guid is often initialised from the clock or a generator, and publishing one would present a momentary value as if it were fixed. Collections and nested objects would make the schema longer for little gain. I therefore limit this to strings, enums, decimals and primitive types. A number computed from the current date, such as a year, still gets through; I cannot tell it from a constant, and the schema would show whatever it was when the schema was built. That deserves a quick look over the request classes.

The present condition enters the block only if the object has no "required" list yet. A type that already arrives with one, probably through members marked required in C#, would then get no defaults at all. So I split the condition: the block runs for any object with properties, the computation of "required" stays behind the check for an existing list, and the defaults come afterwards. An existing list is left alone, and whatever it names gets no default, because telling an agent to send a key while also promising a fallback is contradictory.

The block sits behind an else, so it is reached only when the context has no PropertyInfo. That covers the request itself and objects that are list elements, but not an object held by a property. I keep that limit on purpose. The outer class may initialise its nested object with values that differ from the nested class's own, and the deserializer probably fills that existing instance. A default read from a fresh nested sample could then be wrong, and a wrong default is worse than none.

Reading nullable properties is new. The filter for "required" tests IsSetNullable before it calls IsRequired, so today the getter of a nullable property is never run here. An int? that starts at 50 is exactly the kind of argument whose default should be shown, so I do read it, but I guard the call: a getter that throws on a bare sample simply yields no default and does not break the whole schema. A null value or an empty string is likewise left out, as neither tells the agent anything.

Booleans are always optional in this scheme, according to the comment on TransformSchemaNode, so each of them that can be set gets a default, false included. That costs a few tokens per flag, but it makes a flag that starts as true stand out clearly. If the sample cannot be created, nothing is advertised; the comment in IsRequired describes that case, so I extend it. An entry that already has a "default" keeps it, as the schema exporter may have supplied one from a constructor parameter.

For the rest of the program the effect is additive. ContentStoreMcpTool sets InputSchema from BuildInputSchema(typeof(TInput)), so every tool built on it publishes the extra keyword without a change of its own. Parsing of arguments is not involved, and the signature stays the same. A client that ignores "default" sees the same types, names and required lists as before. Anything that compares whole schema texts would notice the difference, which still has to be checked.

A test should build the schema for a small request class and pin down several things: the integer 20 and the enum "newest_first" appear as defaults; a bool without an initialiser shows false; an unset int and an empty string are in "required" and have no default; a nullable int that starts null has none, while one that starts at 50 does; a DateTime never has one. Two further cases are worth having: a class with a C# required member next to an initialised one, where only the second gets a default, and a class whose constructor throws, which must still produce a schema.

@@ -18,6 +18,7 @@
     /// - Key đầu ra / schema: snake_case (quy ước IoT: device_status, name_vn, is_active...)
     /// - Nhận input: map snake_case -> PascalCase của class .NET
     /// - Enum: đầu ra snake_case; nhận linh hoạt cả số, snake_case, PascalCase
+    /// - Schema: tham số tuỳ chọn kiểu đơn giản có kèm "default" lấy từ class Request
     /// </summary>
     public static class McpJson
     {
@@ -283,6 +284,7 @@
         /// Generate inputSchema cho tools/list:
         /// property snake_case, enum -> giá trị chuỗi snake_case, description lấy từ [Description],
         /// XML doc (/// <summary>) và required (non-nullable chưa gán default). type:"object" cấp gốc luôn có.
+        /// Tham số tuỳ chọn có giá trị khởi tạo kiểu đơn giản (string, số, bool, enum) => kèm "default".
         /// </summary>
         public static JsonElement BuildInputSchema(Type inputType)
         {
@@ -315,6 +317,7 @@
         /// <summary>
         /// Property mà khi gửi thiếu sẽ bị server ép về mặc định (bool=false, số=0, string rỗng...).
         /// Nullable => optional; bool => optional. Số/enum/struct chưa gán giá trị, string rỗng => required.
+        /// Property optional được ghi thêm "default" để agent biết server dùng giá trị nào khi gửi thiếu.
         /// </summary>
         private static JsonNode TransformSchemaNode(JsonSchemaExporterContext context, JsonNode node)
         {
@@ -358,19 +361,24 @@
                         : (JsonNode)xmlDoc;
                 }
             }
-            // 3) Object gốc: tính required từ trạng thái sẵn có của instance mẫu
+            // 3) Object gốc: tính required và default từ trạng thái sẵn có của instance mẫu
             else if (context.TypeInfo.Kind == System.Text.Json.Serialization.Metadata.JsonTypeInfoKind.Object
-                && obj.ContainsKey("properties") && !obj.ContainsKey("required"))
+                && obj["properties"] is JsonObject properties)
             {
                 object sample = CreateSample(context.TypeInfo.Type);
-                var required = context.TypeInfo.Properties
-                    .Where(p => p.Set != null && !p.IsSetNullable && IsRequired(p, sample))
-                    .Select(p => (JsonNode)p.Name)
-                    .ToArray();
-                if (required.Length > 0)
-                {
-                    obj["required"] = new JsonArray(required);
-                }
+                // A "required" list that the exporter already wrote is kept as it is.
+                if (!obj.ContainsKey("required"))
+                {
+                    var required = context.TypeInfo.Properties
+                        .Where(p => p.Set != null && !p.IsSetNullable && IsRequired(p, sample))
+                        .Select(p => (JsonNode)p.Name)
+                        .ToArray();
+                    if (required.Length > 0)
+                    {
+                        obj["required"] = new JsonArray(required);
+                    }
+                }
+                AddDefaults(context.TypeInfo, properties, obj["required"] as JsonArray, sample);
             }
 
             return obj;
@@ -381,7 +389,7 @@
             var type = property.PropertyType;
             // A missing sample, which happens when there is no public parameterless constructor or
             // it throws, leaves current null. In that case every string and value-type property
-            // counts as required.
+            // counts as required, and AddDefaults has no values to advertise.
             object current = sample != null && property.Get != null ? property.Get(sample) : null;
 
             if (type == typeof(string))
@@ -396,6 +404,65 @@
             return type.IsValueType
                 && Nullable.GetUnderlyingType(type) == null
                 && (current == null || object.Equals(current, Activator.CreateInstance(type)));
+        }
+
+        /// <summary>Ghi "default" vào schema của từng property optional, theo giá trị của instance mẫu.</summary>
+        private static void AddDefaults(System.Text.Json.Serialization.Metadata.JsonTypeInfo typeInfo,
+            JsonObject properties, JsonArray required, object sample)
+        {
+            if (sample == null)
+            {
+                return;
+            }
+
+            HashSet<string> requiredNames = (required ?? new JsonArray())
+                .Select(n => n.GetValue<string>())
+                .ToHashSet(StringComparer.Ordinal);
+            foreach (var property in typeInfo.Properties)
+            {
+                // A required key has no fallback to advertise, and a default that the exporter
+                // already wrote is kept.
+                if (property.Set == null || requiredNames.Contains(property.Name)
+                    || properties[property.Name] is not JsonObject schema || schema.ContainsKey("default"))
+                {
+                    continue;
+                }
+                JsonNode value = ReadDefault(property, sample);
+                if (value != null)
+                {
+                    schema["default"] = value;
+                }
+            }
+        }
+
+        /// <summary>Giá trị mặc định dạng JSON mà Settings đọc lại được; null nếu không nên công bố.</summary>
+        private static JsonNode ReadDefault(System.Text.Json.Serialization.Metadata.JsonPropertyInfo property, object sample)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            // Dates and Guids are left out because their initial values often change per instance.
+            bool isSimple = type == typeof(string) || type == typeof(decimal) || type.IsEnum || type.IsPrimitive;
+            if (!isSimple || property.Get == null)
+            {
+                return null;
+            }
+
+            object current;
+            try
+            {
+                current = property.Get(sample);
+            }
+            catch
+            {
+                // A getter that fails on a bare sample must not stop schema generation.
+                return null;
+            }
+
+            if (current == null || (current is string text && text.Length == 0)
+                || (type.IsEnum && !Enum.IsDefined(type, current)))
+            {
+                return null;
+            }
+            return JsonNode.Parse(Serialize(current));
         }
 
         private static object CreateSample(Type type)
